Enemies often fail to notice a player standing in plain view. The sight check treats any collider on the line to the player's head as a blocker, including the player's own collider. Only something other than the player should block sight.

Sight is decided in Update by `Physics.Linecast(sightSource, PlayerHead)`. Both points are raised 2 units, and any hit sets `seesPlayer` to false. The line ends at the player's position plus 2 on y, which is probably inside or at the top of the player's own collider or its child colliders. In that case the linecast reports the player as the thing in the way. Take an enemy at (0,0,0) and a player at (0,0,10) with a capsule about 2 high and radius 0.5, and nothing in between. The line from (0,2,0) to (0,2,10) enters the capsule near z = 9.5, so `Linecast` returns true. `seesPlayer` becomes false and the enemy never sets a destination or reaches the stop-and-fire branch. A wall at z = 5 gives the same result, so the check cannot tell "blocked" from "reached the player". The field `hit2` is declared for a second ray but never used, which suggests the hit was always meant to be inspected.

I will use the overload that returns the hit in `hit2`. Sight is blocked only when the collider hit does not belong to the player. To decide that, I test whether the collider's transform is `target` or sits under it, using `Transform.IsChildOf`, which also returns true for the transform itself. I do not compare tags as the firing raycast does, because the player's colliders may sit on children without the "Player" tag. The firing check stays as it is, since changing it would change when damage is dealt. A small private helper keeps the sight condition readable, and nothing outside the class depends on it.

In the example above, the first hit is now the player's capsule, the helper says it is the player, and `seesPlayer` stays true. With a wall at z = 5, the first hit is the wall, which is not under `target`, so `seesPlayer` is false as before. If nothing is hit at all, `seesPlayer` stays true as before. The comment claiming that any collider between the points blocks sight becomes false, so I reword it.

A test should place a player with a collider in open ground and check that `seesPlayer` is true. It should then put a wall between the two and check that it turns false.

@@ -63,9 +63,10 @@
         sightSource.y += 2f;
         Debug.DrawLine(sightSource, PlayerHead);
         //Check if Player is out of Sight.
-        if (Physics.Linecast(sightSource, PlayerHead))
+        // The line ends at the player's head, so the first thing it hits may be the player itself;
+        // only a collider that is not part of the player counts as blocking sight.
+        if (Physics.Linecast(sightSource, PlayerHead, out hit2) && !IsPlayer(hit2.collider))
         {
-            // Any collider between the two raised points counts as blocking sight.
             seesPlayer = false;
         }
         else
@@ -129,4 +130,9 @@
         // The body is removed after 5 seconds unless the maxTime removal comes first.
         Destroy(this.gameObject, 5f);
     }
+
+    // True when the collider is on the player's object or on one of its children.
+    bool IsPlayer(Collider col) {
+        return col.transform.IsChildOf(target);
+    }
 }
